A terminal that announces a spec version newer than the ones we list, say "1.13", is indistinguishable from one that sends nonsense: the lenient conversion answers Unknown for both. Callers then cannot fall back to the best version both sides understand. Please offer a way to turn an announced version into the newest listed one that has the same major number and is not newer than what was announced. Malformed text and major numbers we have no version for should still come out as Unknown. The existing conversions must keep their present results.

The class turns version strings into members of its Enum, and both ways of doing so are exact. convertIfValid checks whether the string is a key of protocol2TimApi and returns Unknown if it is not. The comment inside it says that the lookup compares the exact text, and the file header names "1.13" as a string that ends up as Unknown. As a membership test that is right, but it merges two different situations into one answer.

The first situation is text that is no version at all. The second is a well-formed version that is simply newer than this list. In the second case there is useful information: a peer announcing "1.13" probably also copes with "1.12", since only the minor number has moved. That compatibility is an assumption about the protocol and not something these lines prove, so I want the fallback to be something a caller asks for, not something that happens silently.

That settles the main design question. I could make convertIfValid itself fall back, but its name and its comment promise an exact check, and a caller that uses Unknown to refuse a version would suddenly accept one. So convertIfValid keeps its body, and I add a separate method, convertToSupported. It asks convertIfValid first, so every listed string gives the same member through either method, and only an unlisted string goes further. I also put a short summary on convertIfValid that points to the new method, because the choice between the two is now the thing a caller has to understand.

For unlisted strings I need numbers, not text. As the Enum comment notes, "1.10" and "1.9" sort the wrong way round as strings, so comparing keys directly would choose badly. A small private helper, tryParseNumbers, splits on the dot, insists on exactly two parts and reads each as a plain integer with NumberStyles.None and the invariant culture, which rules out signs and surrounding spaces. That needs System.Globalization. I considered System.Version, but it also takes three or four components, so I would have to add checks to get back to the two-part form used here.

The existing comment says "1.10.0" and "01.1" give Unknown, and I want the new method to be no looser about form. The three-part string fails the count of parts. The leading zero is subtler, because "01" parses happily as 1. The helper therefore puts the two numbers back together with a dot and compares the result with the input: "01.1" comes back as "1.1", which differs, so it is rejected. A number too large for an int fails to parse and also gives Unknown, which I accept for a minor version nobody will plausibly reach.

The selection then walks the entries of protocol2TimApi, skips those with another major number or a higher minor number, and keeps the greatest member that remains. I could simply return the last member whenever the minor number is too high, but that would be one more line to remember when a version is added, and it would be wrong if the list ever had a gap or a second major number. Walking the dictionary costs a handful of short parses, and only on the unlisted path, so caching parsed numbers does not seem worth another field. The greatest member is found by comparing Enum values, which relies on declaration order, so I extend the Enum comment to say that a new member belongs after every older one.

Taking "1.13" as the example, convertIfValid finds no key and returns Unknown, today and afterwards. convertToSupported gets that Unknown, parses 1 and 13, finds that "1.11" and "1.12" both qualify, and ends on v1_12, the later member. With "2.0" the parse succeeds with 2 and 0, but no entry has major number 2, so the result stays Unknown. I prefer that to answering v1_12, because a new major number usually signals an incompatible change.

A null string behaves as it does in convertIfValid, since that call comes first and its ContainsKey throws on a null key. I leave that alone, because giving the new method its own rule for null would make the two harder to reason about together. The file header gets a sentence about the new conversion too, since it currently leaves "1.13" at Unknown as if that were the only possible answer.

A test should pin that "1.13" and "1.99" give v1_12 through the new method while convertIfValid still gives Unknown for both, and that "1.10" gives v1_10 through either. It should also check that "2.0", "1.10.0", "01.1", "1." and an empty string all give Unknown. Whether any caller should move over to the fallback is still to be checked against how it handles Unknown today, so I change no existing behaviour here.

@@ -2,9 +2,11 @@
  * Converts between the Enum of version members and dotted version strings from "1.0" to "1.12",
  * using two dictionaries built by the static constructor. convert throws for anything without an
  * entry, and convertIfValid returns Unknown for any version string it does not list, such as
- * "1.13".
+ * "1.13". convertToSupported answers such a string with the newest listed version that has the
+ * same major number and is not newer, here v1_12.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace SOLVEFEN.TimApi.Protocol.Constants.Saferpay
 {
     public static class SpecVersion
@@ -12,7 +14,8 @@
         /// <summary>
         /// Declaration order gives each version a larger value than the one before it, so v1_10
         /// compares greater than v1_9, whereas the strings "1.10" and "1.9" sort the other way as
-        /// text.
+        /// text. convertToSupported relies on this order to pick the newest version, so a new
+        /// member belongs after every older one.
         /// </summary>
         public enum Enum
         {
@@ -68,6 +71,19 @@
             protocol2TimApi.Add("1.11", Enum.v1_11);
             protocol2TimApi.Add("1.12", Enum.v1_12);
         }
+        private static bool tryParseNumbers(string value, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            string[] parts = value.Split('.');
+            if (parts.Length != 2) return false;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)) return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor)) return false;
+            // Putting the numbers back together exposes leading zeros, so "01.1" is refused.
+            string rebuilt = major.ToString(CultureInfo.InvariantCulture) + "."
+                + minor.ToString(CultureInfo.InvariantCulture);
+            return rebuilt == value;
+        }
         public static string convert(Enum value)
         {
             return timApi2Protocol[value];
@@ -76,6 +92,10 @@
         {
             return protocol2TimApi[value];
         }
+        /// <summary>
+        /// Accepts listed versions only. Use convertToSupported to fall back from a newer version
+        /// to one that is listed.
+        /// </summary>
         public static Enum convertIfValid(string value)
         {
             // Lookup compares the exact text, so "1.1" and "1.10" are distinct keys, and "1.10.0"
@@ -83,5 +103,29 @@
             if (!protocol2TimApi.ContainsKey(value)) return SpecVersion.Enum.Unknown;
             return protocol2TimApi[value];
         }
+        /// <summary>
+        /// Like convertIfValid, but an unlisted version gives the newest listed version that has
+        /// the same major number and is not newer, so "1.13" gives v1_12. Text that is not of the
+        /// form major.minor, or a major number without a listed version, gives Unknown.
+        /// </summary>
+        public static Enum convertToSupported(string value)
+        {
+            Enum supported = convertIfValid(value);
+            if (supported != Enum.Unknown) return supported;
+
+            int major;
+            int minor;
+            if (!tryParseNumbers(value, out major, out minor)) return Enum.Unknown;
+            // supported starts as Unknown, which is declared before every version.
+            foreach (KeyValuePair<string, Enum> entry in protocol2TimApi)
+            {
+                int listedMajor;
+                int listedMinor;
+                if (!tryParseNumbers(entry.Key, out listedMajor, out listedMinor)) continue;
+                if (listedMajor != major || listedMinor > minor) continue;
+                if (entry.Value > supported) supported = entry.Value;
+            }
+            return supported;
+        }
     }
 }
